The skill screen always opens on whatever tab the prefab has checked, no matter which of the skill, mark or gem tabs the player used last. Someone who mostly manages gems has to switch tabs again every time they come back from the hall. The screen should reopen on the tab that player picked last time, kept separately for each account on the device. If that tab is not available now, because the mark or gem system is still locked at the current level, it should open on the skill tab instead. The very first opening should look exactly as it does today.

The screen has three tab toggles, m_ChkSkill, m_ChkMark and m_ChkGem, found under TopPanel/TopAnchor in Awake. The script does not wire them to anything. It only decides whether the mark and gem toggles are visible, in InitFuwen and InitGem, both called from Start. Which panel shows when the screen opens is therefore whatever the prefab marks as checked. Nothing in this class records a choice between openings. OnButtonReturn destroys the whole object, so even in-memory state would not survive to the next opening.

The file already has the tools for this. It reads an int preference with PlayerPrefs.HasKey and PlayerPrefs.GetInt for "GemNotify", and it keeps the account id in nAccountID, which Start fills from the master. So I want a per-account PlayerPrefs int that stores the last tab, plus a restore step at the end of Start.

For saving, I listen to clicks on the three toggles with UIEventListener.Get(...).onClick, the same way every other button in Awake is wired. The existing wiring wraps each registration in a null check on the component, and I follow that pattern. Each handler writes a small fixed number: 0 for skill, 1 for mark, 2 for gem. I use named constants for these rather than bare literals, so the switch that maps a number back to a toggle reads clearly. Saving on click, rather than only when the return button is pressed, keeps the choice even if the app is closed while the screen is open. In NGUI the click on a toggle reaches both the toggle itself and any UIEventListener on the same object, so the toggle still flips as before. I only observe the click.

The key includes the account id: "SkillUILastTab" followed by nAccountID. Several accounts may share a device, and one of them may have the gem system unlocked while another does not. A device-wide key would let one account's gem choice leak into another account's session. nAccountID is set at the top of Start, before any click can happen and before the restore runs, so the key is stable for the life of the screen. If there is no master, nAccountID stays 0. The key is then "SkillUILastTab0", which is harmless.

Restoring has to come after InitFuwen and InitGem, because those two set the visibility of m_ChkMark and m_ChkGem. The restore step reads the saved number and picks the matching toggle. If that toggle's gameObject is not active, it falls back to m_ChkSkill. Only if the chosen toggle is not already checked does it set value to true. Setting value on an NGUI toggle probably notifies its group and whatever drives the panels, which is the same path a real click takes. That is why I switch tabs this way instead of activating SkillPanel, MarkPanel or GemPanel by hand, which would risk disagreeing with the toggle state.

When the key does not exist, the restore returns at once and leaves the prefab's choice alone. A player who has never clicked a tab therefore sees exactly the current behaviour. A saved number outside 0 to 2 falls into the default branch of the switch and means the skill tab, so a corrupted or future value cannot break the screen.

Take account 42, whose last click was on the gem tab, so "SkillUILastTab42" holds 2. Today the screen opens on the prefab's default tab. After the change, if the master's level is at least the EVENT_OPEN_GEM_SYSTEMS level, InitGem leaves m_ChkGem active and the screen opens on the gem tab. Now say the same value is stored but the master is below that level. InitGem has deactivated m_ChkGem, so the restore falls back to m_ChkSkill and the skill tab opens instead of an empty, unreachable gem tab.

The mark tab works the same way. Its visibility comes from IsSkillEnabled on the four mark types: it shows when at least one is unlocked. A saved 1 with all four still locked opens the skill tab. A saved 1 with any one unlocked opens the mark tab.

I check activeSelf rather than activeInHierarchy. During Start the whole screen is active, so the two agree for the tab toggles. activeSelf states the intent directly: did InitFuwen or InitGem hide this toggle?

InitGem has one special case. With no master, it leaves m_ChkGem in its prefab state. In that case the restore honours a saved gem choice only if the prefab shows the gem toggle, which is consistent with what the player could click anyway.

The Awake guard returns early if any reference is missing, including the three toggles. In that case the tab click handlers are never registered, so nothing gets saved. Start still runs and calls InitFuwen, which already dereferences m_ChkMark. The restore step itself checks for a null toggle so it never makes that situation worse. None of the public methods the socket dispatcher and the hall call change: SetGem1, SetGem2, SetGemNum and SetHallUI behave exactly as before. The four protocol registrations and the "GemNotify" key are untouched. The new key is separate, so no existing stored data changes meaning.

Besides the new handlers and the restore step, I need to update two comments. The summary on Start explains ordering, and it should now also say that InitFuwen and InitGem must run before the tab is restored. The header comment describing the class should mention that the last tab is remembered per account.

A test should cover several cases. With no key stored, the checked toggle after Start matches the prefab. With 2 stored for the current account and the gem system unlocked, m_ChkGem ends up checked. With 2 stored but the gem toggle hidden, m_ChkSkill ends up checked. A value of 7 behaves like 0. A click on m_ChkMark writes 1 under the key that carries the current nAccountID and leaves other accounts' keys alone.

@@ -6,6 +6,8 @@
  * and guide step events and redraws the matching item in place. m_ItemDic and m_SeletedType link
  * these steps: they are filled when Start builds the skill items, and later updates look items up
  * there.
+ * The tab the player clicks last is stored per account in PlayerPrefs, and Start reopens that tab
+ * when it is visible, falling back to the skill tab otherwise.
  */
 using UnityEngine;
 using System;
@@ -95,6 +97,15 @@
     /// </summary>
     String s_strSkillUIMessagePrefabs = "UI/Prefabs/Skill/MessageBoxSkillUI";
     String s_strGemUIMessagePrefabs = "UI/Prefabs/Skill/MessageBoxGemUI";
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs key that remembers the last tab. The account ID is appended so
+    /// accounts sharing a device keep their own choice. The stored value is one of the TAB_ values.
+    /// </summary>
+    const string s_strLastTabKey = "SkillUILastTab";
+    const int TAB_SKILL = 0;
+    const int TAB_MARK = 1;
+    const int TAB_GEM = 2;
 
     /// <summary>
     /// Every reference is resolved here by a path relative to this object, so renaming or moving a
@@ -286,6 +297,22 @@
             UIEventListener.Get(GemDescClose.gameObject).onClick += OnGemDescClose;
         }
 
+        // Tab clicks are only observed here; the toggles still switch panels on their own.
+        if (m_ChkSkill)
+        {
+            UIEventListener.Get(m_ChkSkill.gameObject).onClick += OnTabSkill;
+        }
+
+        if (m_ChkMark)
+        {
+            UIEventListener.Get(m_ChkMark.gameObject).onClick += OnTabMark;
+        }
+
+        if (m_ChkGem)
+        {
+            UIEventListener.Get(m_ChkGem.gameObject).onClick += OnTabGem;
+        }
+
         // Cached so OnEnable and OnDisable add and remove handlers on the same instances.
         m_SkillManager = SkillManager.Instance();
         m_GuideManager = GuideManager.Instance();
@@ -294,7 +321,8 @@
     /// <summary>
     /// Order matters. master must be set before InitFuwen and InitGem read its level, and
     /// m_SkillDic must be loaded before InitSkill, because CreateSkillItem looks up next-level
-    /// configs in it.
+    /// configs in it. InitFuwen and InitGem must run before RestoreLastTab, because they decide
+    /// which tab toggles are visible.
     /// </summary>
     void Start()
     {
@@ -321,6 +349,8 @@
         InitFuwen();
 
         InitGem();
+
+        RestoreLastTab();
     }
 
     /// <summary>
@@ -775,6 +805,73 @@
         GemDescPanel.SetActive(false);
     }
 
+    void OnTabSkill(GameObject obj)
+    {
+        SaveLastTab(TAB_SKILL);
+    }
+
+    void OnTabMark(GameObject obj)
+    {
+        SaveLastTab(TAB_MARK);
+    }
+
+    void OnTabGem(GameObject obj)
+    {
+        SaveLastTab(TAB_GEM);
+    }
+
+    string GetLastTabKey()
+    {
+        return s_strLastTabKey + nAccountID;
+    }
+
+    void SaveLastTab(int tab)
+    {
+        PlayerPrefs.SetInt(GetLastTabKey(), tab);
+    }
+
+    /// <summary>
+    /// Unknown values map to the skill tab.
+    /// </summary>
+    UIToggle GetTabToggle(int tab)
+    {
+        switch (tab)
+        {
+            case TAB_MARK:
+                return m_ChkMark;
+
+            case TAB_GEM:
+                return m_ChkGem;
+
+            default:
+                return m_ChkSkill;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the prefab's tab when nothing is stored for this account. A stored tab whose toggle
+    /// is hidden, because that system is still locked, falls back to the skill tab.
+    /// </summary>
+    void RestoreLastTab()
+    {
+        string key = GetLastTabKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        UIToggle toggle = GetTabToggle(PlayerPrefs.GetInt(key));
+        if (toggle == null || !toggle.gameObject.activeSelf)
+        {
+            toggle = m_ChkSkill;
+        }
+
+        if (toggle != null && !toggle.value)
+        {
+            toggle.value = true;
+        }
+    }
+
     /// <summary>
     /// Each opener below instantiates a dialog prefab and initialises its script. A missing prefab
     /// or component is skipped silently.
